A worker's wage code line carries a date range and a payroll interface selection, but it cannot say whether it is in force at a given moment or belongs in a given payroll period. Each consumer has to compare the dates itself and guess whether the expiration moment still counts. The line should answer both questions, with one documented rule for the end of the range, and refuse a period that does not run forward.

The line holds Effective, Expiration and SelectForPayrollInterface as plain values, and nothing next to them says how they combine. The summary on Expiration only calls it the expiration date, so a reader cannot tell whether a line expiring on 1 July still pays on 1 July. A worker owns a nullable collection of these lines, so code walking that collection probably ends up writing its own date comparison, and two such places can easily disagree about the boundary.

I settle on a range that includes Effective and excludes Expiration. The attribute on Expiration already demands that it be strictly greater than Effective, which suits an exclusive end: the shortest valid line still covers some time, and a line ending at the moment its successor starts leaves neither a gap nor a double payment. I state this on Expiration in terms of the two new members, because whether the range validation elsewhere treats touching ranges the same way still has to be checked.

IsEffectiveAt answers the single-moment question, and AppliesToPayrollPeriod answers the period question. The second also requires SelectForPayrollInterface, since a line not meant for the interface does not belong in its period however well the dates fit. Any overlap is enough, because a line starting mid-period still has to be considered; prorating the amount is a separate matter. I make these methods rather than properties, as both need arguments and neither should look like a column. The cost is that a database query filter cannot translate them, so the remarks say the period check is for loaded lines. A stored status would avoid that, but it would go stale as time passes and would need a schema change.

Take a selected line effective 1 January 2024 and expiring 1 July 2024, all at midnight UTC. Today it offers only those two dates and the flag. With the new members, IsEffectiveAt gives true for 30 June and false for 1 July. AppliesToPayrollPeriod gives true for 1 June to 1 July and false for 1 July to 1 August, because the period start is not before Expiration. A successor effective 1 July gives the opposite two answers, so each period gets exactly one of them. With the flag off, both periods give false.

A period whose end equals or precedes its start has no sensible answer, and the overlap test could still return true for it, so I throw an ArgumentException that names periodEnd. That check comes before the flag, so a bad period fails for unselected lines as well. DateTimeOffset compares instants, so differing offsets need no extra handling. Tests should pin both boundaries, a line starting inside a period, an Expiration of DateTimeOffset.MaxValue, the flag being off, and equal or reversed period bounds.

@@ -62,7 +62,8 @@
 	public DateTimeOffset Effective { get; set; }
 
 	/// <summary>
-	/// Gets or sets the expiration date.
+	/// Gets or sets the expiration date. <see cref="IsEffectiveAt"/> and
+	/// <see cref="AppliesToPayrollPeriod"/> treat it as exclusive: the line no longer applies from this moment on.
 	/// </summary>
 	[Label("ExpirationDate")]
 	[CompareWith(nameof(Effective), CompareOperator.GreaterThan)]
@@ -108,4 +109,32 @@
 		Amount = original.Amount;
 		SelectForPayrollInterface = original.SelectForPayrollInterface;
 	}
+
+	/// <summary>
+	/// Determines whether this line is in effect at the given moment.
+	/// </summary>
+	/// <param name="moment">The moment to check.</param>
+	/// <returns><c>true</c> from <see cref="Effective"/> up to, but not including, <see cref="Expiration"/>.</returns>
+	public bool IsEffectiveAt(DateTimeOffset moment) {
+		return Effective <= moment && moment < Expiration;
+	}
+
+	/// <summary>
+	/// Determines whether this line belongs in the payroll interface for the given period.
+	/// </summary>
+	/// <remarks>
+	/// Meant for lines that are already loaded; it cannot be translated to SQL in a query filter.
+	/// </remarks>
+	/// <param name="periodStart">The first moment of the period.</param>
+	/// <param name="periodEnd">The end of the period, exclusive.</param>
+	/// <returns><c>true</c> if the line is selected and in effect during any part of the period.</returns>
+	/// <exception cref="ArgumentException">The period does not end after it starts.</exception>
+	public bool AppliesToPayrollPeriod(DateTimeOffset periodStart, DateTimeOffset periodEnd) {
+		if (periodEnd <= periodStart) {
+			throw new ArgumentException("The period end must be later than the period start.", nameof(periodEnd));
+		}
+
+		// Both ranges exclude their end, so ranges that merely touch do not overlap.
+		return SelectForPayrollInterface && Effective < periodEnd && periodStart < Expiration;
+	}
 }
